In the periodic survey year pick list, the oldest year on offer is a bare number inside a loop that also decides how each entry is written. Make the limit and the entry format each easy to find and adjust alone, with the offered list unchanged.

Years() does two jobs in one loop. It decides which years are offered, counting down from the year of _currentDateTime.Today() to 1960, and it decides how a year becomes an entry, by formatting it with the invariant culture and passing the same text twice to PickListItem. The lower limit is a literal in the loop condition, and the comment above restates it through an example. Someone who wants to move the limit has to recognise what 1960 means from the loop itself.

I want the limit to be a named constant beside ALLOW_MULTISELECT, in the same naming style, and the conversion of one year to sit in a small private static method. The loop then reads as the range and nothing else. The tempting alternative is Enumerable.Range with a Select, but a plain method returning that would read Today as soon as Years() is called, whereas the iterator reads it on enumeration, which the comment points out. It would also need a count worked out from the current year, and for 1958 that count is -1, which Range rejects with an exception. Keeping the for loop with yield return avoids both problems.

The results do not move. With a current year of 1962, the present loop yields 1962, 1961 and 1960, each with its text as value and description; the new loop compares against EARLIEST_YEAR, which is 1960, and yields the same three in the same order. With 1959 the condition fails at once in both forms and the sequence is empty.

The comment should refer to the constant instead of repeating its value, or it would go stale when the limit changes. A test should pin the 1962 and 1959 cases, the matching value and description, and that Today is not read until the sequence is enumerated.

@@ -17,6 +17,9 @@
     public class PeriodicSurveyYearPicklistBuilderStrategy : IPeriodicSurveyYearPicklistBuilderStrategy
     {
         private const bool ALLOW_MULTISELECT = false;
+
+        // The oldest survey year offered; it is itself part of the list.
+        private const int EARLIEST_YEAR = 1960;
 
         private readonly ICurrentDateTime _currentDateTime;
 
@@ -65,13 +68,18 @@
         private IEnumerable<PickListItem> Years()
         {
             // This is a deferred iterator, so Today is read when the sequence is enumerated, not
-            // when BuildDefinition runs. A current year of 1962 yields 1962, 1961 and 1960, and a
-            // year before 1960 yields nothing.
-            for(int year = _currentDateTime.Today().Year; year >= 1960; year--)
+            // when BuildDefinition runs. A current year before EARLIEST_YEAR yields nothing.
+            for(int year = _currentDateTime.Today().Year; year >= EARLIEST_YEAR; year--)
             {
-                string yearString = year.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                yield return new PickListItem(yearString, yearString);
+                yield return BuildYearItem(year);
             }
+        }
+
+        private static PickListItem BuildYearItem(int year)
+        {
+            // The year's text serves as both value and description.
+            string yearString = year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new PickListItem(yearString, yearString);
         }
     }
 }
